Clearing a player's data only clears part of it. The globalName, sureName, avatar, country, the promotion, friend and match counters, the recent-game dates and the avatar parameters all survive a Reset, so an instance that is reused for someone else can still carry the previous player's details. There is no way to ask for a complete clear short of creating a new object. I want callers to be able to wipe those leftover details, alone or together with everything else, and end up with what a new instance holds. Reset itself must keep behaving as it does today.

The comment on the constructor says that calling Reset there makes a new instance equal to a cleared one. That holds for a brand new object, where every field still has its starting value. It does not hold for an object that has been in use, because the comment on Reset itself says that a whole group of fields is not touched and keeps its old values. The two comments describe different ideas of what cleared means, and only one of them can be had from an existing instance today.

The fields left out are the descriptive ones: playerPcUid, globalName, sureName, avatarId, FaceId, suregrade, country, the promotion, friend and match counters, szRecent and nCondition. These are what a screen shows about a person. If a seat object is cleared and then filled from a message that does not carry all of them, the gaps are filled by whoever sat there before. Nothing flags this, since the values look perfectly valid.

Take an instance with mark at 5, friend_won at 7 and the first element of nCondition at 3. After Reset, mark is 0 and iRelationID is -1, but friend_won is still 7 and that element is still 3. A new instance would have 0 for both. With a complete clear, the same instance ends with mark 0, iRelationID -1, friend_won 0, country CC_CN, and an nCondition of four zeros.

The shortest route would be to put the missing assignments into Reset. I don't want that. Its comment states the retention as documented behaviour, and some caller probably clears a seat and then still reads the name or the country. Changing it silently would alter what those callers get. Keeping Reset exactly as it is and offering the complete clear beside it lets each caller decide.

I split the new ability in two. ResetProfile handles only the fields that Reset leaves alone, and ResetAll calls Reset followed by ResetProfile. The split costs little and gives a useful middle case: a caller can drop the descriptive details while playerId, tableId and seatId stay put, for instance before loading a fresh profile for a player who has not moved. It also keeps the two lists complementary, so neither method repeats the other's assignments.

The constructor should then go through ResetAll. If it kept calling Reset and relied on field initialisers for the rest, the starting values would live in two places: CC_CN and the array sizes would be written once at the declarations and again in ResetProfile. Sooner or later those would drift apart and a cleared object would stop matching a new one. With the constructor on the same path, equality between new and cleared is a result of the structure, and the initialisers on country, szRecent and nCondition can go.

The arrays need the most care. I could zero them in place, which would avoid an allocation. But LiveView passes nCondition by ref to a helper, so the array an instance holds may not be the one it was built with. Zeroing in place could then wipe an array that something else also holds, or leave one of an unexpected length. Allocating 64 chars and 4 shorts afresh restores the known sizes whatever happened before, and the cost is trivial for an operation that happens when a player is cleared.

The consequence is that a reference to either array taken before ResetProfile no longer points at the instance's data afterwards. Suppose some code keeps the old nCondition with 3 in its first slot: it still reads 3, while the instance reads 0. I think that is the right result, but it deserves a sentence in the comment, because the present one says the arrays are allocated once per instance and that stops being true. Filling by copying in AddPlayerByViewSeat should be unaffected, since the sizes are the same as before.

For globalName and sureName I set null and not an empty string. A new instance has null there today, as nothing assigns them on construction, and the goal is to match a new instance. Choosing an empty string would look tidier but would also change what every newly built object contains, which a null check somewhere could notice. Whether any screen copes badly with null is the same question it already is for a new object.

Nothing else changes for existing users. Creating an object with the parameterless constructor, as AIServerInitCommand does, yields the same field values as before. Passing nCondition by ref still works because it remains a plain public field, and copying country in PlayerDataMgr is unaffected. Code that calls Reset gets the same outcome. Moving particular callers over to the complete clear is a separate decision, and each one has to be checked for values it expects to survive.

The comments have to follow. The constructor's should speak of equality with an instance cleared by ResetAll, the one on Reset should point to where the untouched fields can be cleared, and the one on country should no longer claim that CC_CN is set only at construction. The wording about searches skipping cleared slots stays correct, since a complete clear includes Reset and therefore sets playerId to -1 as well.

A test should fill every public field with a non-default value, call ResetAll, and compare each field with a new instance, comparing the arrays by length and content. A second should do the same with Reset alone and confirm that the descriptive fields keep their values, including the very same array objects. A third should call ResetProfile alone and check that playerId and seatId survive while country returns to CC_CN. Walking the fields by reflection in the first test would also catch any field introduced later and forgotten in both methods.

@@ -5,18 +5,19 @@
 public class PlayerDataVO
 {
     /// <summary>
-    /// Calling Reset here makes a new instance equal to a cleared one; PlayerDataMgr relies on this
-    /// for empty slots and for the blank it returns when a lookup fails.
+    /// Calling ResetAll here makes a new instance equal to one cleared by ResetAll; PlayerDataMgr relies
+    /// on new instances being blank for empty slots and for what it returns when a lookup fails.
     /// </summary>
     public PlayerDataVO()
     {
-        Reset();
+        ResetAll();
     }
     /// <summary>
     /// Uses -1 for playerId, playerSvrStatus, tableId, seatId and iRelationID, so searches in
     /// PlayerDataMgr skip cleared slots unless -1 is searched for. playerPcUid, globalName,
     /// sureName, avatarId, FaceId, suregrade, country, the promotion, friend and match counters,
-    /// szRecent and nCondition are not touched and keep old values across a Reset.
+    /// szRecent and nCondition are not touched and keep old values across a Reset. ResetProfile
+    /// clears exactly those fields, and ResetAll clears both groups.
     /// </summary>
     public void Reset()
     {
@@ -67,6 +68,48 @@
         occupation = 0;
     }
 
+    /// <summary>
+    /// Clears only the fields that Reset leaves alone and gives them the values of a new instance,
+    /// so globalName and sureName become null. Everything handled by Reset, such as playerId,
+    /// tableId and seatId, is not touched here.
+    /// </summary>
+    public void ResetProfile()
+    {
+        playerPcUid = 0;
+        //昵称对应的globalName
+        globalName = null;
+        sureName = null;
+        avatarId = 0;
+        FaceId = 0;
+        suregrade = 0;
+        //国家，默认为CC_CN
+        country = sellalia.CountryCode.CC_CN;
+
+        //定段赛胜负场数
+        promotion_won = 0;
+        promotion_lost = 0;
+        //友谊赛胜负场数
+        friend_won = 0;
+        friend_lost = 0;
+        //比赛胜负场数
+        match_won = 0;
+        match_lost = 0;
+
+        //重新分配数组而不是原地清零，避免影响仍持有旧数组的代码
+        szRecent = new char[64];
+        nCondition = new short[4];
+    }
+
+    /// <summary>
+    /// Clears every field, leaving the instance with the same values as a new one. Use this instead
+    /// of Reset when nothing of the previous player may remain.
+    /// </summary>
+    public void ResetAll()
+    {
+        Reset();
+        ResetProfile();
+    }
+
     public int playerId;
     public uint playerUin;
     public uint playerPcUid;
@@ -92,9 +135,9 @@
     public int occupation;
 
     /// <summary>
-    /// Set to CC_CN only at construction; Reset leaves it unchanged.
+    /// Set to CC_CN by ResetProfile, and so also at construction; Reset leaves it unchanged.
     /// </summary>
-    public sellalia.CountryCode country = sellalia.CountryCode.CC_CN;
+    public sellalia.CountryCode country;
 
     //==========================用户信息================
     public string szNickName;      //用户昵称
@@ -114,14 +157,16 @@
     public float nWinRate;              //胜率 
     public short nRecent;               //在棋桌时间
     /// <summary>
-    /// Both arrays are allocated once per instance, keep their contents through Reset and are
-    /// filled by copying in AddPlayerByViewSeat.
+    /// szRecent (64 chars) and nCondition (4 shorts) are allocated by ResetProfile, and so also at
+    /// construction. They keep their contents through Reset and are filled by copying in
+    /// AddPlayerByViewSeat. ResetProfile replaces both arrays, so a reference taken before it
+    /// no longer belongs to this instance.
     /// </summary>
-    public char[] szRecent = new char[64];	//最近对弈日期
+    public char[] szRecent;	//最近对弈日期
     public byte nSelected;		//是否已选头像
     public byte nGuide;			//《弈客欢乐盘》中为游戏引导，其他为是否需要引导
     public int iRelationID;		//标示，用处暂时空缺
-    public short[] nCondition = new short[4];	//头像参数
+    public short[] nCondition;	//头像参数
 
 };
 
